When the server answers a recruit pick or a card placement with a result code this client does not know, the reply is accepted like any other and nothing on it says so. Game code handling these two replies should be able to ask whether the result is one the client recognises, so it can react sensibly to a newer or unexpected code. The wire format and the result values must stay as they are.

Both replies unpack the same way: one UInt32 is read from the stream and cast to the result enum, PickUpResult in one case and PutOnResult in the other. C# does not check such a cast, so a number without a matching member still ends up in Result. The comments above the two reads already say as much. What is missing is a way to find out afterwards. A caller that switches on Result simply falls past every case, and unless it does its own enum lookup it cannot tell a code it forgot to handle from a code the client has never heard of.

I want to offer that answer on the reply itself, as a boolean property called IsResultDefined on both classes. Rejecting the value inside UnPack is the obvious alternative, but throwing there would turn a reply that is accepted today into a failure, and replacing it with some fallback member would lose the number the server sent. Leaving UnPack's read and cast alone and answering a question on demand avoids both. The placement call already hands the whole PutOnP back to its caller, so the new property is within reach there without any other signature moving. The recruit request is sent without awaiting a reply, so its answer is probably picked up by a handler elsewhere, which can ask in the same way.

The check is Enum.IsDefined on the matching enum type, evaluated each time the property is read. I prefer that to a flag set during UnPack, because a stored flag could disagree with Result if Result is assigned by other code, for instance when a reply is built by hand in a test. The lookup is slower than reading a flag, but it happens about once per player action, so the cost does not matter.

Take a reply carrying 9999, which is presumably no member of either enum. Under the present lines Result becomes (PutOnResult)9999 and that is all the caller gets. Under the new lines Result is still (PutOnResult)9999, and IsResultDefined is false. For a reply carrying the number of a real member, Result is that member as before and IsResultDefined is true. Exactly one UInt32 is consumed from the stream in each case, so nothing shifts on the wire.

Two assumptions about the enums still have to be checked. Enum.IsDefined reports false for combined flag values, so this only suits enums that hold single codes, which result codes probably are. If either enum had an underlying type narrower than 32 bits, the cast could also cut a large number down to a valid member. A test should unpack one defined and one undefined number for each reply, and pin both the property and the numeric value left in Result. The comments at the two casts should point to the property too, since that is where a reader learns that any number gets through.

@@ -226,8 +226,18 @@
       public void UnPack(MemoryStream stream)
       {   
          // Same UInt32-then-cast pattern as GetCardInfoP: any number is accepted into Result, even
-         // one that is not a PickUpResult member.
+         // one that is not a PickUpResult member. IsResultDefined tells the two cases apart.
          UInt32 tem = 0;UnPackAuxiliary.Read(stream, out tem); Result = (PickUpResult)tem;;
+      }
+
+      /// <summary>
+      /// True when Result is a named PickUpResult member. False means the server answered with a
+      /// code this client does not know; the number itself is still in Result. Looked up on every
+      /// read, so it always matches the current Result.
+      /// </summary>
+      public bool IsResultDefined
+      {
+        get{ return Enum.IsDefined(typeof(PickUpResult), Result);}
       }
     }   
 
@@ -279,9 +289,19 @@
       
       public void UnPack(MemoryStream stream)
       {   
-         // Reads one UInt32 and casts it to PutOnResult, with no check that it names a defined
-         // member.
+         // Reads one UInt32 and casts it to PutOnResult, with no check here that it names a defined
+         // member; callers that care can ask IsResultDefined.
          UInt32 tem = 0;UnPackAuxiliary.Read(stream, out tem); Result = (PutOnResult)tem;;
+      }
+
+      /// <summary>
+      /// True when Result is a named PutOnResult member. False means the server answered with a
+      /// code this client does not know; the number itself is still in Result. Looked up on every
+      /// read, so it always matches the current Result.
+      /// </summary>
+      public bool IsResultDefined
+      {
+        get{ return Enum.IsDefined(typeof(PutOnResult), Result);}
       }
     }
 
